The client config writer tests cover one happy path per entry point and leave several behaviours unchecked. Nothing verifies that enabling sound and bump mapping leaves the options file free of the "off" switches. Nothing verifies that a later launch with fewer patches shrinks the patch config instead of leaving stale entries. Nothing verifies that changing the login name replaces the old one rather than appending. Nothing verifies that the live config's own search trees survive the rewrite. These are the cases most likely to break unnoticed when patches are added and removed.

The first test checks a lot in one pass. It writes twice with the same settings, so the idempotence of the include lines and the patch block is covered. But every input is on the "disable" side: `SoundEnabled = false`, `BumpMapping = false`. The patch list is the same on both calls. So the suite never shows what happens when the user switches features back on. It also never shows what happens when the set of downloaded patches changes between launches, which is the normal situation for a launcher.

For the options file, the existing assertions expect `disableMiles=1` under `[ClientAudio]` and `dot3Terrain=0` under `[ClientTerrain]` when the features are off. The complementary case is that with `SoundEnabled = true` and `BumpMapping = true`, neither of those strings appears. I assert only their absence and not any particular replacement value. Whether the writer emits `disableMiles=0` or omits the key entirely is an implementation choice, and pinning it would make the test brittle for no gain. I pass a single patch so the test does not also depend on how an empty patch list is handled.

For the patch config, the first test tells me the numbering precisely. Two accepted `.tre` files become `searchTree_00_20` and `searchTree_00_21`, and `maxSearchPriority=21`. So numbering starts at 20 and the maximum is the last index used. A second `Write` with only `patch_a.tre` should therefore produce exactly `[SharedFile]`, `maxSearchPriority=20`, `searchTree_00_20=patch_a.tre`. Stale `searchTree_00_21=patch_b.tre` from the earlier run must not survive. I use `Assert.Equal` on the whole line array, as the existing test does, so that a leftover line fails the test instead of slipping past a `Contains`. I deliberately do not assert what the live config's `maxSearchPriority` becomes after shrinking. Whether it drops back or keeps the higher value is probably a policy question, and the first test only shows that it is raised.

Still on the first test, the live config starts with `searchTree_00_1=bottom.tre`, and the existing assertion only checks that its `maxSearchPriority` line was rewritten to 21 with its indentation kept. Rewriting that file must not cost the game its own base archive. So I add a check that the original search tree line is still there after two writes.

For the login name, the existing test writes "Han" once and expects `loginClientID=Han` appended after `loginServerPort0=44453`. A user who changes accounts calls `WriteLoginName` again. The correct result is a single `loginClientID=Leia` line, not `loginClientID=Han` followed by `loginClientID=Leia`. With two entries, the client would read whichever one its parser prefers. I also create a `swgemu.cfg`, because the existing test shows the writer scrubs login keys from that file too. It probably expects the file to exist, and I do not want the new case to fail on something unrelated.

Nothing in the production code changes here. These are new `[Fact]` methods plus one extra assertion in the first test. No existing check is loosened. The new tests reuse the `TempDir` helper exactly as the current ones do, with `Write` returning the path and the indexer resolving a file under the root. I keep the same shared `Config` instance, so the expected address, port and patch numbering stay consistent with the first test.

I place the two `Write` tests next to the other `Write` tests and the login name test after the existing login test, so the file stays grouped by entry point.

@@ -29,9 +29,25 @@
         Assert.Equal(["[SharedFile]", "maxSearchPriority=21", "searchTree_00_20=patch_a.tre", "searchTree_00_21=sub/patch_b.tre"],
             File.ReadAllLines(game["launcher_patch.cfg"]));
         Assert.Contains("  maxSearchPriority=21", File.ReadAllLines(live));
+        Assert.Contains("searchTree_00_1=bottom.tre", File.ReadAllLines(live));
         string mainText = File.ReadAllText(main);
         Assert.Equal(2, mainText.Split(".include \"options.cfg\"").Length);
         Assert.Equal(2, mainText.Split(".include \"launcher_patch.cfg\"").Length);
+    }
+
+    [Fact]
+    public void Write_WithSoundAndBumpMappingEnabled_DoesNotDisableThem()
+    {
+        using var game = new TempDir();
+        game.Write("swgemu.cfg", ".include \"swgemu_live.cfg\"");
+        game.Write("swgemu_live.cfg", "[SharedFile]\n  maxSearchPriority=10\n");
+        var settings = new UserSettings { GameFolder = game.Root, SoundEnabled = true, BumpMapping = true };
+
+        ClientConfigWriter.Write(Config, settings, ["patch_a.tre"]);
+
+        string options = File.ReadAllText(game["options.cfg"]);
+        Assert.DoesNotContain("disableMiles=1", options);
+        Assert.DoesNotContain("dot3Terrain=0", options);
     }
 
     [Fact]
@@ -40,6 +56,21 @@
         using var game = new TempDir();
         Assert.Throws<FileNotFoundException>(() =>
             ClientConfigWriter.Write(Config, new UserSettings { GameFolder = game.Root }, []));
+    }
+
+    [Fact]
+    public void Write_AgainWithFewerPatches_DropsStalePatchEntries()
+    {
+        using var game = new TempDir();
+        game.Write("swgemu.cfg", ".include \"swgemu_live.cfg\"");
+        game.Write("swgemu_live.cfg", "[SharedFile]\n  maxSearchPriority=10\n");
+        var settings = new UserSettings { GameFolder = game.Root };
+
+        ClientConfigWriter.Write(Config, settings, ["patch_a.tre", "patch_b.tre"]);
+        ClientConfigWriter.Write(Config, settings, ["patch_a.tre"]);
+
+        Assert.Equal(["[SharedFile]", "maxSearchPriority=20", "searchTree_00_20=patch_a.tre"],
+            File.ReadAllLines(game["launcher_patch.cfg"]));
     }
 
     [Fact]
@@ -57,4 +88,17 @@
         Assert.Equal(["[ClientGame]", "loginServerPort0=44453", "loginClientID=Han"], File.ReadAllLines(login));
         Assert.Equal("", File.ReadAllText(legacy));
     }
+
+    [Fact]
+    public void WriteLoginName_Again_ReplacesThePreviousName()
+    {
+        using var game = new TempDir();
+        game.Write("swgemu.cfg", "[ClientGame]\nkeep=1\n");
+        string login = game.Write("swgemu_login.cfg", "[ClientGame]\nloginServerPort0=44453\n");
+
+        ClientConfigWriter.WriteLoginName(Config, game.Root, "Han");
+        ClientConfigWriter.WriteLoginName(Config, game.Root, "Leia");
+
+        Assert.Equal(["[ClientGame]", "loginServerPort0=44453", "loginClientID=Leia"], File.ReadAllLines(login));
+    }
 }
